In survival levels the phase clock looks the same with three seconds left as with sixty: only the number changes, so a player watching the fight easily misses that the phase is about to run out.

Make the clock warn in its last seconds, five by default. Its text should change color and pulse at every new second, and designers should be able to tune this, hook a sound to each of those seconds, or turn it off. A paused clock should not stay swollen, a newly set time should start calm, and the stage-clear page should not have a warning going on behind it.

The phase clock is a small countdown. SetTime stores the seconds, clears the pause and writes the number. Tick subtracts the frame's delta while the clock is not paused and time is above zero, and then writes the number again. The only thing it ever touches on screen is text.text, so the whole of its expression is the digits.

That is the gap. Time is what a survival phase is about, and the moment it matters most is the one the clock does least to announce. Going from "6" to "5" looks exactly like going from "46" to "45". A player whose eyes are on the heroes gets no cue from the edge of the screen, neither through color nor through movement, and there is no point where a sound could be attached.

I want the warning to belong to the clock and not to a separate object polling timeCounter.time from outside. Tick already knows when the value changes, whether it is paused and when it reaches zero, and an outside observer would have to rebuild all three. The state of the warning itself, meaning the color and size to go back to and the second last announced, is a different concern from counting, so I put it in its own serializable class, ClockWarning, held by TimeCounter. That also groups the tuning values together in the inspector.

The threshold has to agree with the digits. UpdateInstantly rounds up, so 5.01 reads "6" and 5.0 reads "5". If I compared the raw float in some other way, the color could change in the middle of a displayed number. Covers therefore uses the same Mathf.CeilToInt and asks whether the displayed second is at most the configured one, and it also requires time to be above zero. With seconds set to 0 nothing can satisfy both conditions, which gives designers an off switch without another checkbox.

A worked example: SetTime(20) has run and time is 5.2 when a frame of 0.1 arrives. Today time becomes 5.1 and the text "6"; with the warning in place it is the same, since 6 is above 5. Some frames later time reaches 5.0. Today the text becomes "5" and nothing else happens. With the warning, the text becomes "5", takes the warning color, and its scale jumps to 1.3 times its own. A further frame of 0.1 leaves 0.3 of the 0.4 second pulse, so the scale is 1.225 times, and it settles back to normal well before "4" appears.

The event for sounds is raised when the displayed second differs from the last one announced, not on every frame. Counting down from five in ordinary frames, it fires for 5, 4, 3, 2 and 1, and not for 0. A very long frame that skips a number fires once for the number it lands on, which is better than a burst of beeps. I raise it as the last step of the tick, after the scale is written, because a listener could set a new time. That would end the warning, and writing the scale afterwards would undo the cleanup.

The text's own color and size must survive all this. I do not want a second pair of "normal" values in the inspector that could drift from what the scene holds, so Begin records the text's present color and local scale when the warning starts, and End puts exactly those back. End does nothing if no warning is running. That matters beyond tidiness: a HUD whose clock has no text assigned can still go through the stage-clear page, because the text is never touched there.

Pausing needs a lighter step than ending. If the clock is paused a tenth of a second into a pulse, Tick stops doing anything and the digits would stay swollen for the whole pause. Pause therefore calls Settle, which brings the size back but leaves the color, since the time is still short. When Play resumes the countdown within the same second, that second has already been announced, so it neither pulses nor sounds again.

Zero behaves like a pause. On the tick that reaches it, Covers is false and time is not above zero, so the clock settles to its normal size and keeps the warning color on the "0". Snapping back to the calm color at that instant would look as though the danger had passed. The other way out of the covered range is a time that grows, because time is a public field and something may add to it. In that case the value is above zero but outside the range, and the warning ends properly on the next tick.

SetTime is the natural reset. It ends any running warning before the first tick of the new phase, so a phase that follows a tense finish starts in the ordinary color. If the new time is itself short, say three seconds, the warning starts on the next tick, which is what I would expect from a clock that shows "3".

The stage-clear page is the remaining place. The survival stage controller runs ShowFinishStageUI with a win and no callback between phases, and a phase can be cleared with two seconds left. Whether the clock is paused at that point is up to the controller, so I still have to check it, but I do not want to depend on it. ShowFinishStageUI holds the warning before the page shows and releases it afterwards. Holding ends the warning at once and keeps Tick from restarting it, while the countdown itself goes on or stays paused just as it does now.

A hold that is never released would silence the next phase, for example if the coroutine is stopped while the page is up. SetTime clears the hold as well, so each new phase can always warn. I release it right after the page even when the battle is over: a paused clock then simply stays calm, and if the battle goes on after a revive with little time left, the warning returns with the countdown, as it should.

The pulse uses the same delta that Tick receives for the countdown. Feeding it unscaled time would let the digits throb while a slowed game barely moves the number, and it would need a second parameter on a public method. A pulse duration of zero is a legitimate setting for a color-only warning, so the division by it is guarded and gives normal size. The countdown values, the written digits and the signatures of SetTime, Pause, Play, UpdateInstantly and Tick stay as they are; the battle tests that read timeCounter.time and expect 42 see the same number.

A test should set a time of six seconds, tick to 5.5 and check that the color is untouched, then tick to 5 and check the color, the larger scale and one raised event. From there it should cover a pause in mid-pulse, which gives normal size with the warning color kept, the arrival at zero without a further event, and SetTime giving the original color back. One more case should run ShowFinishStageUI during a warning and check that the clock is calm while the page is up and can warn again afterwards.

@@ -117,30 +117,152 @@
     }
 
     /// <summary>
-    /// The phase clock of survival levels, counting down whole seconds while playing.
+    /// The look of the phase clock in its last seconds: the text takes the warning color and swells
+    /// at each new whole second. Ending the warning gives the text its own color and size back.
+    /// </summary>
+    [Serializable]
+    public class ClockWarning
+    {
+        // The warning covers this many whole seconds before zero; 0 turns it off.
+        public int seconds = 5;
+        public Color color = new Color(1f, 0.25f, 0.2f);
+        public float pulseScale = 1.3f;
+        public float pulseDuration = 0.4f;
+        // Raised once for each whole second the warning shows, for a sound.
+        public UnityEvent onSecond = new UnityEvent();
+
+        // The text being warned on; null while there is no warning.
+        private Text warnedText;
+        private Color calmColor;
+        private Vector3 calmScale;
+        private int announcedSecond;
+        private float pulseLeft;
+
+        /// <summary>
+        /// Rounds up as the clock's text does, so the look changes together with the number.
+        /// </summary>
+        public bool Covers(float secondsLeft)
+        {
+            return secondsLeft > 0f && Mathf.CeilToInt(secondsLeft) <= seconds;
+        }
+
+        public void Tick(Text text, float secondsLeft, float deltaTime)
+        {
+            if (warnedText == null)
+            {
+                Begin(text);
+            }
+            int second = Mathf.CeilToInt(secondsLeft);
+            bool isNewSecond = second != announcedSecond;
+            announcedSecond = second;
+            pulseLeft = isNewSecond ? pulseDuration : Mathf.Max(0f, pulseLeft - deltaTime);
+            float swelling = pulseDuration > 0f ? pulseLeft / pulseDuration : 0f;
+            warnedText.transform.localScale = calmScale * Mathf.Lerp(1f, pulseScale, swelling);
+            // Last, as a listener may set a new time and so end the warning.
+            if (isNewSecond)
+            {
+                onSecond.Invoke();
+            }
+        }
+
+        void Begin(Text text)
+        {
+            warnedText = text;
+            calmColor = text.color;
+            calmScale = text.transform.localScale;
+            announcedSecond = 0;
+            text.color = color;
+        }
+
+        /// <summary>
+        /// Stops the pulse at the text's own size but keeps the warning color.
+        /// </summary>
+        public void Settle()
+        {
+            pulseLeft = 0f;
+            if (warnedText != null)
+            {
+                warnedText.transform.localScale = calmScale;
+            }
+        }
+
+        public void End()
+        {
+            Settle();
+            if (warnedText != null)
+            {
+                warnedText.color = calmColor;
+                warnedText = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The phase clock of survival levels, counting down whole seconds while playing and warning
+    /// in the last of them.
     /// </summary>
     [Serializable]
     public class TimeCounter
     {
         public Text text;
         public float time;
+        public ClockWarning warning = new ClockWarning();
         private bool paused;
+        private bool warningHeld;
 
         public void SetTime(int seconds)
         {
             time = seconds;
             paused = false;
+            warningHeld = false;
+            warning.End();
             UpdateInstantly(seconds);
         }
 
         public void Pause()
         {
             paused = true;
+            warning.Settle();
         }
 
         public void Play()
         {
             paused = false;
+        }
+
+        /// <summary>
+        /// Keeps the clock calm, however little time is left, until released or set anew.
+        /// </summary>
+        public void HoldWarning()
+        {
+            warningHeld = true;
+            warning.End();
+        }
+
+        public void ReleaseWarning()
+        {
+            warningHeld = false;
+        }
+
+        void UpdateWarning(float deltaTime)
+        {
+            if (warningHeld)
+            {
+                return;
+            }
+            if (warning.Covers(time))
+            {
+                warning.Tick(text, time, deltaTime);
+            }
+            else if (time > 0f)
+            {
+                warning.End();
+            }
+            else
+            {
+                // Time is up: the zero keeps the warning color.
+                warning.Settle();
+            }
         }
 
         public void UpdateInstantly(float seconds)
@@ -154,6 +276,7 @@
             {
                 time = Mathf.Max(0f, time - deltaTime);
                 UpdateInstantly(time);
+                UpdateWarning(deltaTime);
             }
         }
     }
@@ -318,11 +441,14 @@
     /// <summary>
     /// Shows the stage-clear page; when the stage is not the last, callback then goes on. When the
     /// battle is over, a won battle shows the heroes' XP first, and the result page follows once
-    /// nothing delays it; a won battle's level-finish report then waits for collect.
+    /// nothing delays it; a won battle's level-finish report then waits for collect. The phase
+    /// clock does not warn while the stage-clear page shows.
     /// </summary>
     public IEnumerator ShowFinishStageUI(bool isBattleOver, BattleController.Result result, Action callback)
     {
+        timeCounter.HoldWarning();
         yield return ShowForAWhile(stageClearPanel);
+        timeCounter.ReleaseWarning();
         if (!isBattleOver)
         {
             if (callback != null)
